Editing a single evaluation rule of a storage location directory stores its expression exactly as the client sends it, including stray blanks or line breaks at either end. The full directory update trims the same field, so one rule can end up stored in two forms depending on which way it was saved. Both ways should store the same text. White space inside an expression, a missing expression and all other fields of the rule must stay as they are now.

The single-rule update assigns `ParameterValue.Expression` straight to `item.Expression` and then copies the evaluation type and the document IDs. The comment above that assignment admits the difference: `SetEvaluations` in `UpdateCmd` trims the expression and this command does not. The stored text of a rule therefore depends on which command wrote it last, and nothing about the rule itself explains the difference. Whatever evaluates the expressions later probably treats a leading blank as part of the text, so a rule pasted with a trailing line break could stop matching without anyone seeing why.

Take a request whose `Expression` is "  Invoice 2024 " with two leading blanks and one trailing blank. Today all three outer blanks are stored. If the same text goes through the full update, the comment tells me it is stored as "Invoice 2024". With the new assignment this command stores "Invoice 2024" too, and the single blank between the words survives, because only the two ends are touched. A request that already sends "Invoice 2024" gives the same result before and after.

The tempting one-liner is to call `Trim()` directly on the request value. That would turn a null expression into a `NullReferenceException`, whereas the present assignment simply passes null on to the entity. I don't know from here whether clients really send null, but an edit that works today should not start failing over a cosmetic clean-up. So I put the conversion into a small private method that returns null for null and the trimmed text otherwise. An expression made only of blanks becomes an empty string. I don't reject it or turn it into null, since either would be a new rule about which expressions are acceptable, and that is a separate decision.

I also considered making the full update stop trimming, which would align the two just as well. That is the wrong direction: outer blanks are almost certainly typing or pasting accidents, and a rule that depended on one would already lose it at the next full update. Sharing one helper between the two commands would be neater, but it means touching the other command for a single call to `Trim()`, so I keep this local and let the comment name the counterpart.

The remaining assignments, the single `SaveChanges` call and the `NoData` result stay as they are. `DocumentManagementService` creates this command for `IDocMgmtDbContainerDefault`, and nothing about that use has to change. What a client can notice is that a padded expression comes back trimmed when it reloads the rule, because the command returns no data that would tell it so directly. Rows already stored with outer blanks are not cleaned up in bulk; each one is corrected the next time it is saved. The comment at the assignment and the summary at the top both have to describe the new behaviour, otherwise the first would be plainly false.

A test should save a padded expression and read back the trimmed text, including a case with a tab or line break at the end. It should also pin down that inner blanks are kept, that null stays null, that a blank-only value becomes empty, and that the evaluation type and the five document IDs still arrive as sent. Comparing the result with that of the full update for the same input would guard the actual goal, that both ways agree.

@@ -3,7 +3,8 @@
  * loaded together with its parent directory. Tenant and concurrency checks run against that
  * directory, so the directory's row version also guards edits to the evaluation. The request then
  * overwrites the expression, the evaluation type and five document IDs, and the change is saved
- * once.
+ * once. The expression is stored without white space at its start and end, so that a rule has the
+ * same stored form whether it is edited here or together with its whole directory.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -39,9 +40,9 @@
             EnforceTenantAllowed(dir.TenantID);
             EnforceNoConcurrency(ParameterValue.RowVersion, dir);
 
-            // Unlike SetEvaluations in UpdateCmd, this stores the expression untrimmed; Position
-            // and the directory's HasConfiguration are left unchanged.
-            item.Expression = ParameterValue.Expression;
+            // Like SetEvaluations in UpdateCmd, this stores the expression trimmed. Position and
+            // the directory's HasConfiguration are left unchanged.
+            item.Expression = GetStoredExpression(ParameterValue.Expression);
             item.EvaluationType = ParameterValue.EvaluationType;
             item.DocumentCategoryID = ParameterValue.DocumentCategoryID;
             item.DocumentKeyWordID = ParameterValue.DocumentKeyWordID;
@@ -52,5 +53,23 @@
             Database.SaveChanges();
             return General.Data.NoData.Instance;
         }
+
+        /// <summary>
+        /// Brings the expression of a request into the form in which it is stored. White space at
+        /// the start and end is removed; white space inside the expression belongs to the rule
+        /// and is kept.
+        /// </summary>
+        /// <param name="expression">The expression as sent by the client, may be null.</param>
+        /// <returns>The trimmed expression, or null if the request contains none.</returns>
+        private static string GetStoredExpression(string expression)
+        {
+            // A missing expression stays missing and is not turned into an empty one.
+            if (expression == null)
+            {
+                return null;
+            }
+
+            return expression.Trim();
+        }
     }
 }
